A partial update of a workflow application field silently drops the dashboard visibility flag when it is requested by its property name, IsSelected; only "Selected" works. Accept the property name too, so the change reaches the server. Existing "Selected" requests must keep their output, and naming both must send the value only once.

The partial VariableString matches each requested string against literal keys, and its comment lists them as "ColumnPosition", "Selected" and "Name". The value written for the flag comes from the property IsSelected, so its key is the one that does not match its property. A caller who passes the property name falls into the "any other string is ignored" case. Nothing is thrown and nothing is written for the flag, so the update probably looks successful while the setting stays as it was.

I accept "IsSelected" as a second key for the same output. Renaming the property to Selected would break code that uses it, and replacing the "Selected" key would break callers who pass it correctly today. Throwing on unknown strings would expose the mistake, but it would also change a documented behaviour for every other string. The parameter name sent to the server stays selected, and the value formatting is untouched.

With IsSelected set to true, requesting only "IsSelected" gives an empty string under the present lines and "&selected=True" under the new ones. Requesting "Selected" gives "&selected=True" in both. Requesting both names today gives one pair, because the second name is ignored; a plain alias would turn that into two. So "IsSelected" is skipped whenever "Selected" is also in the array, whichever comes first, and that request keeps its single pair in the position where "Selected" stands.

An unset flag requested by its property name now writes "&selected=" with an empty value, just as "Selected" already does; I leave that alone since it is a separate question. The comment has to name the new key and the rule for using both. A test should pin down each name alone, both names in either order, and an unrelated string still producing nothing. It should also combine "ColumnPosition" with "IsSelected" to check that the pairs follow the order requested.

@@ -99,7 +99,10 @@
 
         /// <summary>
         /// Builds a partial update body. Each match begins with '&amp;'. The keys are the literal
-        /// strings "ColumnPosition", "Selected" and "Name"; any other string is ignored.
+        /// strings "ColumnPosition", "Selected", "IsSelected" and "Name"; any other string is
+        /// ignored. "Selected" and "IsSelected" both stand for the <see cref="IsSelected"/>
+        /// property. When both are requested, only "Selected" is written, so that the parameter
+        /// is not sent twice.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
@@ -112,7 +115,12 @@
                     sb.AppendFormat("&column-position={0}", ColumnPosition.ToString());
                 }
 
-                if (field == "Selected")
+                // The property is called IsSelected, but the original key is "Selected". Accept the
+                // property name as well, unless "Selected" is requested in the same call.
+                bool isSelectedAlias = field == "IsSelected"
+                    && System.Array.IndexOf(fields, "Selected") < 0;
+
+                if (field == "Selected" || isSelectedAlias)
                 {
                     sb.AppendFormat("&selected={0}", IsSelected.ToString());
                 }
